Every add or update request for a recorder share currently tells the recorder that the share is not read-only, whatever the caller wants. There is no way to register a share as read-only. An update that only changes a quota or password also sends the writable setting again. Let callers of the share request builder choose read-only or writable when adding a share for a device, and when updating one through either a device or a connection. Existing calls must keep compiling and produce the same requests as today.

The add and update requests both get their query values from CreateAddOrUpdateCgiParameters, and that helper starts its dictionary with mac and a readonly entry whose value is the literal "no". None of its arguments influences that entry. The recorder's CGI clearly has a notion of a read-only share, because the key is sent each time, but the only value this code can produce is the writable one. The gap lies in the helper, and the public methods in front of it have no argument that could carry the choice.

The update side makes this more than a missing convenience. Since readonly is always part of the map, an update never leaves that setting alone. A caller who only wants a new quota still sends readonly=no along with it. If a share has been made read-only by some other route, such a request probably makes it writable again. An update that can state the flag is therefore as necessary as an add that can.

I want the choice to be a plain bool on new overloads of the existing method names. Appending an optional argument to the current public methods looks shorter, but it changes their signatures, and this builder probably sits behind an interface that the present signatures have to satisfy. Separate overloads leave those methods as they are. Inside the private helper that concern does not exist, so there a trailing isReadOnly that defaults to false is enough, and the present calls, which pass five values, keep their meaning.

The position of the bool matters. In the new overloads it comes straight after quota and is required, while in the update overloads the description, user name and password behind it stay optional. A call that passes a string or null as the fourth argument cannot bind to a bool, and a call that stops at quota lacks the required flag, so both still resolve to the methods they use now. It also lets someone write an update with just an id, a quota and true, without filling in three nulls first.

Take an add with deviceId "X", quota 500, a null description, user name "u" and a null password. Today it yields mac=X, readonly=no, username=u and quota=500, and no argument can alter the second value. With the flag set to true the same input yields mac=X, readonly=yes, username=u and quota=500. With the flag set to false, or through the method that lacks it, the result is still readonly=no. The entry keeps its place right after mac, so the order in which the map is filled does not move either.

The value "yes" is an inference from its counterpart. The present literal is "no", not "false" or "0", so "yes" is the natural opposite, but it should be checked against a recorder or its CGI documentation before anyone relies on it. I considered leaving the key out when no choice is given, which might let an update preserve the current setting. That would change the requests existing callers send and would depend on how the recorder treats a missing key, so the old methods go on sending "no".

The helper's comment says the map always holds readonly set to "no", which stops being true, so it has to describe both values. Its worked example describes a call without the flag and remains correct. The comments on the new update overloads should also say that the methods without the flag always send "no", because a caller looking after a read-only share needs to know to pass the flag on every update. If the builder is consumed through an interface, that interface needs matching members before such consumers can reach the overloads, and that is a separate step.

Tests should capture the parameter map handed to BuildUriAsync. For the add, and for the update with each kind of target, true should give "yes" and false should give "no", with the correct CGI path and target passed on. A flagged update with only id and quota should contain mac, readonly and quota and nothing else. Finally, the existing methods should be pinned to readonly=no, since that is the promise to current callers.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// Adds the share as read-only or writable, as given by isReadOnly. The overload without
+        /// the flag always adds a writable share.
+        /// </summary>
+        public Task<Uri> BuildAddRequestUriAsync(Device device, string deviceId, int quota, bool isReadOnly, string description, string userName, string sharePassword)
+        {
+            var cgiParameters = CreateAddOrUpdateCgiParameters(deviceId, quota, description, userName, sharePassword, isReadOnly);
+            return nvrRequestBuilder.BuildUriAsync(device, "/axis-cgi/nvr/device/share/add.cgi", cgiParameters);
+        }
+
+        /// <summary>
         /// Null defaults mean an update can send just mac, readonly and quota, leaving the other
         /// share fields out of the request.
         /// </summary>
@@ -74,6 +84,26 @@
             return nvrRequestBuilder.BuildUriAsync(connectionInfo, "/axis-cgi/nvr/device/share/update.cgi", cgiParameters);
         }
 
+        /// <summary>
+        /// Sends the readonly setting given by isReadOnly. The update overloads without the flag
+        /// always send "no", so a share that is to stay read-only needs the flag on every update.
+        /// </summary>
+        public Task<Uri> BuildUpdateRequestUriAsync(Device device, string deviceId, int quota, bool isReadOnly, string description = null, string userName = null, string sharePassword = null)
+        {
+            var cgiParameters = CreateAddOrUpdateCgiParameters(deviceId, quota, description, userName, sharePassword, isReadOnly);
+            return nvrRequestBuilder.BuildUriAsync(device, "/axis-cgi/nvr/device/share/update.cgi", cgiParameters);
+        }
+
+        /// <summary>
+        /// Sends the readonly setting given by isReadOnly. The update overloads without the flag
+        /// always send "no", so a share that is to stay read-only needs the flag on every update.
+        /// </summary>
+        public Task<Uri> BuildUpdateRequestUriAsync(ConnectionInfo connectionInfo, string deviceId, int quota, bool isReadOnly, string description = null, string userName = null, string sharePassword = null)
+        {
+            var cgiParameters = CreateAddOrUpdateCgiParameters(deviceId, quota, description, userName, sharePassword, isReadOnly);
+            return nvrRequestBuilder.BuildUriAsync(connectionInfo, "/axis-cgi/nvr/device/share/update.cgi", cgiParameters);
+        }
+
         private static IReadOnlyDictionary<string, string> CreateDeleteCgiParameters(string deviceId)
         {
             return new Dictionary<string, string>
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// Always holds mac, readonly set to "no", and quota. Description, username and password
+        /// Always holds mac, readonly and quota. Readonly is "yes" when isReadOnly is true and
+        /// "no" otherwise, which is also the default. Description, username and password
         /// are added only when non-null. An empty string is still added, while a null leaves the
         /// key out. For example, ("X", 500, null, "u", null) gives mac=X, readonly=no, username=u
         /// and quota=500. The keys are distinct literals, so Add cannot meet a duplicate.
@@ -93,12 +124,13 @@
             int quota,
             string description = null,
             string userName = null,
-            string sharePassword = null)
+            string sharePassword = null,
+            bool isReadOnly = false)
         {
             var parameters = new Dictionary<string, string>
             {
                 {"mac", deviceId},
-                {"readonly", "no"},
+                {"readonly", isReadOnly ? "yes" : "no"},
             };
 
             if (description != null)
